Camera easing and shake duration depend on frame rate: each frame closes a fixed 10% of the gap and takes a fixed 0.1 off shakeVal. Slow machines ease and shake more slowly in real time. Both should take the same real time at any frame rate.

Update eases pos and look toward posTo and lookTo with a constant Lerp factor of 0.1, and the comment above it already admits that easing speed follows frame rate. The shake branch has the same problem: it subtracts 0.1 from shakeVal once per frame, so a shake lasts about shakeVal / 0.1 frames rather than a fixed time. Panning in the else branch already scales by Time.deltaTime, so the camera's moves are inconsistent. Panning is frame-rate independent, while the eased moves that callers request through SetPositionTo, and the shakes that callers set by raising shakeVal, are not.

I want 60 fps to behave exactly as it does today, because that is probably the rate the values were tuned for. For easing, I use a per-frame factor of 1 − 0.9^(deltaTime·60). At deltaTime = 1/60 this gives exactly 0.1, and it composes correctly over any split of time. Scaling the factor linearly, as 0.1·deltaTime·60, would be the obvious alternative, but it is only approximate and goes past 1 on long frames. The power form stays within [0, 1) for any positive deltaTime. For the shake, I take 6·deltaTime off shakeVal, which is 0.1 per 1/60 s. Both fixes use only Mathf and Time from UnityEngine, which the file already imports.

Take a camera that needs to ease across a gap for one second. Today at 30 fps the gap left is 0.9^30 ≈ 0.042, and at 60 fps it is 0.9^60 ≈ 0.0018. With the change, 30 fps uses a factor of 1 − 0.81 = 0.19 per frame, which leaves 0.81^30 = 0.9^60 ≈ 0.0018, the same as 60 fps. A shakeVal of 1.0 lasts 10 frames today, which is 0.33 s at 30 fps but 0.167 s at 60 fps. With the change it lasts about 1/6 s at either rate.

One behaviour changes on purpose. When Time.timeScale is 0, deltaTime is 0, so the factor becomes 0 and easing and shake decay pause along with the game; today they carry on during a pause. Callers that set shakeVal or call SetPositionTo or SetLook keep the same interface. Both comments need rewording: the easing comment should drop its frame-rate caveat, and the shake comment should state the duration in seconds. A test should step Update with deltaTime 1/30 and 1/60 over the same total time, and check that pos and shakeVal end up the same.

@@ -45,10 +45,11 @@
     // Update is called once per frame
     void Update()
     {
-        // A fixed factor of 0.1 closes 10% of the remaining gap each frame, so easing speed
-        // follows frame rate.
-        pos = Vector3.Lerp(pos, posTo, 0.1f);
-        look = Vector3.Lerp(look, lookTo, 0.1f);
+        // Closes 10% of the remaining gap per 1/60 second, so easing takes the same real time
+        // at any frame rate (and stops while Time.deltaTime is zero).
+        float ease = 1.0f - Mathf.Pow(0.9f, Time.deltaTime * 60.0f);
+        pos = Vector3.Lerp(pos, posTo, ease);
+        look = Vector3.Lerp(look, lookTo, ease);
                
         //カメラを回転
         MainCamera.transform.position = pos;
@@ -56,7 +57,7 @@
 
        
         // No panning is read while shaking; the x and z offsets lie in [0, shakeVal) and y in half
-        // that range, and the shake lasts about shakeVal / 0.1 frames.
+        // that range, and the shake lasts about shakeVal / 6 seconds at any frame rate.
         if (this.shakeVal > 0.0f)
         {
             //ふるふる
@@ -64,7 +65,8 @@
             float val_y = Random.Range(0, shakeVal*0.5f);
             float val_z = Random.Range(0, shakeVal);
             MainCamera.transform.position += new Vector3(val_x, val_y, val_z);
-            this.shakeVal -= 0.1f;
+            // 0.1 per 1/60 second, as at 60 frames per second.
+            this.shakeVal -= 6.0f * Time.deltaTime;
         }
         else
         {
